The ship's movement sound behaves abruptly around boarding and landing. When the hero boards, the first clip starts at full volume at once. When the hero lands, the ship simply stops managing its audio: the clip that is playing runs to its end at whatever pitch it had, often the fast moving pitch, and the empty ship sounds as if it were still under way. The sound should fade in when the hero boards and wind down and fade out when he leaves. The fade speed should be adjustable per ship, with an option to switch fading off.

Today `Update` only handles audio while `hero` is set. It lerps the pitch toward 1.25 when `movement.isMoving` and toward 0.75 when idle. When the source is silent, it picks the next clip from `moveClips` and plays it. There is no `else` branch. Once `Hero` sets `ship.hero = null` on landing, the ship stops touching its `AudioSource`. Whatever clip is playing goes on to its natural end at a frozen pitch. The volume is never changed anywhere, so boarding also starts the engine sound at full prefab volume in a single frame.

The cause is that the class has only two audio states, "crewed: keep something playing" and "not crewed: ignore the source". Nothing connects them. What I want is a ramp between the prefab's volume and silence, driven by whether `hero` is null, so the same `Update` covers both directions.

I will keep the volume configured on the `AudioSource` as the crewed level and capture it in `Start` as `defaultVolume`. I then set the source to zero so the first boarding fades in. Reading the level from the source, instead of adding a second volume field, means existing prefabs keep their tuned loudness. The only new setting is `soundFadeSpeed`, in volume units per second, defaulting to 1.0f. With a prefab volume of 1.0 that gives a one-second fade.

For the ramp I use `Mathf.MoveTowards` rather than the `Mathf.Lerp` the pitch code uses. Lerp with `Time.deltaTime` only approaches its target asymptotically. I need the volume to actually reach 0.0 so the fade-out can stop the source. MoveTowards lands on the target exactly, so `audioSource.volume <= 0.0f` becomes true in a bounded number of frames. I put the ramp in a small `FadeSound(target)` helper because both branches of `Update` need it. The helper also handles the "off" option: when `soundFadeSpeed` is zero or negative, it sets the volume straight to the target. Without that, a speed of zero would leave MoveTowards stuck at the zero volume set in `Start`, and a crewed ship would stay silent forever.

The crewed branch keeps its pitch lerp as it is, then fades toward `defaultVolume`, then starts the next clip if the source is idle. The new `else if (audioSource.isPlaying)` branch runs only while a sound is still audible after the crew leaves. It lerps the pitch toward the idle 0.75, so the engine winds down rather than cutting off at full speed. It fades toward zero and calls `Stop()` once the volume reaches it. Guarding on `isPlaying` means an empty ship that is already quiet does no audio work each frame, which matches today's cost for a crewless ship.

I move the clip selection into `PlayNextClip` so the crewed branch stays readable. The selection keeps its exact expression and its comment, since that comment about stepping by 1 to Length-2 is still accurate for `Random.Range(1, moveClips.Length - 1)`. The header comment says the ship "plays random movement sounds while crewed". I extend it to mention the fade-in on boarding and fade-out on landing, so it matches the new behaviour.

Here is one example, with a prefab volume of 1.0, the default speed of 1.0 and a frame time of 1/60 s. Today, boarding plays the first clip at volume 1.0 on the first frame. After the new code, that frame plays it at about 0.017, and it reaches 1.0 after 60 frames, one second. Now take a hero who lands while moving, with pitch near 1.25 and a clip with three seconds left. Today that clip plays three more seconds at pitch 1.25. After the change, the volume drops by about 0.017 per frame, the pitch eases toward 0.75, and the source stops after about one second.

Re-boarding mid-fade needs care. Say the volume has fallen to 0.4 and the hero boards again. The crewed branch sees `isPlaying` still true, so it starts no new clip, and it fades from 0.4 back up to `defaultVolume`. The sound continues without restarting. Landing right after boarding works the same way in reverse from whatever level was reached. If `Stop()` has already run, the next crewed frame plays a fresh clip starting from the current, zero, volume.

Callers are unaffected. `Hero` still only sets and clears `ship.hero`, and `HeroController` still instantiates, replaces and saves the ship through the same members. Nothing here touches the PlayerPrefs keys or `Act`. The new field is serialized with its initializer value. Existing prefabs will probably pick up 1.0f without edits, but that still has to be checked in the editor.

A play-mode test should check several things. After `Start` the source volume is zero. With `hero` set, the volume climbs to the captured default and no higher. After `hero` is cleared, the volume reaches exactly zero and `isPlaying` becomes false. With `soundFadeSpeed` at zero, the volume jumps straight to the target in both directions. Re-boarding before the stop must not restart or change the current clip.

@@ -1,7 +1,8 @@
 /*
  * Ship the hero can board and steer. It moves through its Movement, bobs its model, plays random
- * movement sounds while crewed, and stores its cell and heading per player in PlayerPrefs. Act
- * lets the player use an empty ship, or lands the hero once he is within range of landingPoint.
+ * movement sounds while crewed (fading them in on boarding and winding them down and out once the
+ * crew leaves), and stores its cell and heading per player in PlayerPrefs. Act lets the player use
+ * an empty ship, or lands the hero once he is within range of landingPoint.
  * InitInWorld runs at Start, after each completed path and on Replace.
  */
 using UnityEngine;
@@ -25,6 +26,11 @@
 	public AudioClip[] moveClips;
 
 	private int clipIndex;
+
+	// Volume change per second when the crew boards or leaves; zero or less switches fading off.
+	public float soundFadeSpeed = 1.0f;
+
+	private float defaultVolume;
 
 	private Vector3 defaultPosition;
 
@@ -70,6 +76,10 @@
 		movement.onPathCompleted += OnPathCompleted;
 
 		defaultPosition = model.localPosition;
+
+		// The volume set on the AudioSource is the crewed level; start silent and fade in on boarding.
+		defaultVolume = audioSource.volume;
+		audioSource.volume = 0.0f;
 	}
 
 	void Update()
@@ -79,14 +89,23 @@
 			// Pitch drifts toward 1.25 while moving and 0.75 while idle.
 			audioSource.pitch = Mathf.Lerp(audioSource.pitch, movement.isMoving ? 1.25f : 0.75f, Time.deltaTime);
 
+			FadeSound(defaultVolume);
+
 			if (!audioSource.isPlaying)
 			{
-				// Steps by 1 to Length-2 so the next clip differs from the current one: with 4
-				// clips at index 1, the step of 1 or 2 gives 2 or 3.
-				clipIndex = (clipIndex + Random.Range(1, moveClips.Length - 1)) % moveClips.Length;
+				PlayNextClip();
+			}
+		}
+		else if (audioSource.isPlaying)
+		{
+			// Without crew the engine winds down: idle pitch and a fade to silence before stopping.
+			audioSource.pitch = Mathf.Lerp(audioSource.pitch, 0.75f, Time.deltaTime);
 
-				audioSource.clip = moveClips[clipIndex];
-				audioSource.Play();
+			FadeSound(0.0f);
+
+			if (audioSource.volume <= 0.0f)
+			{
+				audioSource.Stop();
 			}
 		}
 	}
@@ -101,6 +120,27 @@
 	private void OnPathCompleted(Movement movement)
 	{
 		InitInWorld();
+	}
+
+	private void FadeSound(float target)
+	{
+		if (soundFadeSpeed <= 0.0f)
+		{
+			audioSource.volume = target;
+			return;
+		}
+
+		audioSource.volume = Mathf.MoveTowards(audioSource.volume, target, soundFadeSpeed * Time.deltaTime);
+	}
+
+	private void PlayNextClip()
+	{
+		// Steps by 1 to Length-2 so the next clip differs from the current one: with 4
+		// clips at index 1, the step of 1 or 2 gives 2 or 3.
+		clipIndex = (clipIndex + Random.Range(1, moveClips.Length - 1)) % moveClips.Length;
+
+		audioSource.clip = moveClips[clipIndex];
+		audioSource.Play();
 	}
 
 	public bool Move(Vector3 point)
